On the Create Event screen, removals happen the moment they are asked for. In step mode, one tap on the Remove button beside Created Events deletes the selected event with no chance to back out. Removing a photo hands it straight to the handler in the same way. On a small touch screen a stray tap is easy, and the event or photo is lost. Both removals should first ask the user to confirm, with No as the default answer. Declining should leave the event list, the photos and the screen exactly as they were.

Today the step-mode Remove button on the Created Events list calls dataHandler.removeSelectedEvent() as soon as it is clicked, provided the handler is still in step mode. After that it recomputes the button's Enabled state from getStep() == 0 and cbCreatedEvents.size() > 0. Nothing sits between the tap and the deletion. The removePhoto(Uri) override is just as direct: it passes the URI to dataHandler.removePhoto(photoURI, true) and returns. Both are irreversible from the user's side. The form is a 240-wide PocketPC layout where the Remove button sits right beside a combo box, so accidental taps are a real risk. This is a gap in the screen's behaviour, not in the handler.

What I want is one confirmation step shared by both removals. The question should name what is about to go, and the safe answer should be the default. I will put a small private helper on the form that shows a Yes/No MessageBox titled with the form's own caption and returns true only for Yes. System.Windows.Forms is already imported and the form already works with it directly, so no new import is needed. The five-argument MessageBox.Show overload, with MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, is available on the compact framework this screen targets. Button2 makes No the default, so a hardware Enter or action key press while the dialog is up keeps the item.

I considered putting the confirmation into CreateEventHandler.removeSelectedEvent and removePhoto instead. I am keeping it in the UI class for three reasons. The handler is the platform-neutral side that this Windows Mobile form drives, a dialog is a presentation concern, and the handler's removePhoto is probably also called internally with its second argument for other purposes. Asking there could pop dialogs at times the user did not start. The form is the only place that knows a person pressed something.

For the Remove button, the click delegate keeps its existing shape. The removal now runs only when the handler is in step mode, at least one created event exists, and the user answers Yes. The Enabled recomputation after it stays exactly as it is and runs whatever the answer, so declining leaves the button in the same state it was in.

The extra size() > 0 test means no dialog appears when there is nothing to remove. In practice the button is already disabled in that case: createUI sets Enabled to inStepMode && cbCreatedEvents.size() > 0, and the click handler resets it from getStep() == 0 && cbCreatedEvents.size() > 0. So this only avoids asking a pointless question, and it does not change what can be removed.

The photo path needs a little more care. The base BarcodeAndPhotoState probably calls removePhoto in response to the user acting on a photo icon, and it may already have taken the icon off the form by then. That still has to be checked. If the user declines and I simply return, the handler would still hold the photo but the form might not show it.

To cover both possibilities, the decline branch calls resetPhotosInUI(). That method already removes every photo from the form and re-adds the handler's photoURIs, but in step mode only on LAST_STEP. After a No, the visible photos match the handler's list whatever the base state did first. On Yes the override behaves exactly as before, calling dataHandler.removePhoto(photoURI, true).

The question texts become two private string constants. This keeps the wording together and out of the delegate. The upper-case naming follows how the file already refers to CreateEventHandler.LAST_STEP. The texts are "Remove the selected created event?" and "Remove this photo?". The dialog caption comes from this.Text, which createUI sets to "Create Event", so the dialog reads as belonging to this screen.

Example: in step mode at step 0 with two created events, a tap on Remove today deletes the selected one at once, leaving one, and Enabled stays true because getStep() == 0 and size() is 1. With the new lines the same tap shows "Remove the selected created event?". Pressing Enter or tapping No leaves both events, and Enabled stays true, computed from size() of 2. Tapping Yes gives the same result as today: one event left and the button still enabled.

A second example: with one photo attached, removing it today calls dataHandler.removePhoto(uri, true) immediately. Afterwards the dialog "Remove this photo?" comes first. Yes makes the same call. No makes no handler call and redraws the photos, so the one photo is still shown below getFirstPhotoY().

Edge cases. Outside step mode the Remove button is never wired up, because useButton and the Click delegate are set only inside the inStepMode branch of createUI, so nothing changes for simple or normal layouts. The inner inStepMode() check stays, because the mode could in principle change between createUI and the click. A modal MessageBox blocks the UI thread until it is answered. A barcode scan arriving while the dialog is open probably goes through onReadBarcode only once the dialog closes, and I am not changing that path. Nothing else on the screen removes anything, so these two points cover every removal the form offers. I will extend the header comment at the top of the file so it mentions the confirmation, and rewrite the Remove button comment so it no longer implies removal follows every click.

A test should pin down four things. Declining at either prompt leaves cbCreatedEvents.size() and the handler's photo list unchanged. Accepting calls removeSelectedEvent or removePhoto(uri, true) exactly once. The Remove button's Enabled value is the same after a No as it was before the click. With zero created events, clicking Remove asks nothing. Because the dialog is a real MessageBox, the test probably has to run as a manual check on a device or emulator rather than as an automated unit test.

@@ -5,7 +5,8 @@
  * whether a stop is selected, on step or simple mode, and on several ParameterSet values.
  * enterState passes the state input to the handler, and deinitState releases the handler before
  * the base state. The left, right and photo buttons call the handler first and then refresh the
- * photos and button captions from the handler's own button wrappers.
+ * photos and button captions from the handler's own button wrappers. Removing a created event in
+ * step mode, or removing a photo, first asks the user to confirm, with No as the default answer.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 		/// Only getFirstPhotoY uses this, to place the first photo below the lowest control.
 		/// </summary>
 		private int padY = 10; //pixel padding above and below photo icon
+
+		/// <summary>
+		/// Questions asked before a removal; the dialog caption is the form's own Text.
+		/// </summary>
+		private const string REMOVE_EVENT_QUESTION = "Remove the selected created event?";
+		private const string REMOVE_PHOTO_QUESTION = "Remove this photo?";
 
 		public CreateEventUI()
 		{
@@ -298,12 +305,15 @@
 			//Delete Button
 			if (inStepMode)
 			{
-				// The Remove button exists only in step mode. After a removal it stays enabled
-				// only at step 0 while created events remain.
+				// The Remove button exists only in step mode. A click removes the selected event
+				// only if there is one and the user confirms; either way the button then stays
+				// enabled only at step 0 while created events remain.
 				vwlCreatedEvents.useButton = true;
 				vwlCreatedEvents.button.Text = "Remove";
 				vwlCreatedEvents.button.Click += delegate(Object sender, EventArgs e) {
-					if (dataHandler.inStepMode())
+					if (dataHandler.inStepMode() 
+						&& dataHandler.cbCreatedEvents.size() > 0
+						&& confirmRemoval(REMOVE_EVENT_QUESTION))
 					{
 						dataHandler.removeSelectedEvent();
 					}
@@ -383,7 +393,28 @@
 
 		public override void removePhoto(Uri photoURI)
 		{
-			dataHandler.removePhoto(photoURI, true);
+			if (confirmRemoval(REMOVE_PHOTO_QUESTION))
+			{
+				dataHandler.removePhoto(photoURI, true);
+			}
+			else
+			{
+				// The photo stays with the handler; redraw so the form shows it again even if
+				// its icon was already taken off before this was called.
+				resetPhotosInUI();
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a removal. No is the default button, so an accidental Enter
+		/// keeps the item.
+		/// </summary>
+		private bool confirmRemoval(string question)
+		{
+			DialogResult answer = MessageBox.Show(question, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		private void resetPhotosInUI()
